Conversion handles only one source document at a time. PrzeksztalcDokument takes a single id, so a customer with three orders ends up with three separate invoices, even though the service behind it already works on a set of ids. Please let callers convert several source documents of one type into a single target document through a PrzeksztalcDokumenty method on APIDokument. It should return the new document's id and full number, as the single conversion does. Repeated ids should count once, and an empty list or any unusable id should yield null before a session opens. Single-document conversion must keep behaving as it does today.

PrzeksztalcDokument accepts one nullable id together with the source type, the target warehouse id and the target type. It turns that id into the query text "select id = " plus the number, runs it through SerwisDokumenty.Execute and receives an ADODB.Recordset. According to the comment beside it, that recordset is what AgregujDokumenty2 works on. So the service is already handed a set of rows, and the only reason the set holds a single row is the way the query is written.

The limit therefore sits in this method and not in the service interface. A caller who has three source documents can only call the method three times, and each call saves its own session and creates its own target document. Nothing a caller does afterwards through this method can join those results. The missing piece is a way to fill the recordset with more than one id.

I want a separate public method, PrzeksztalcDokumenty, which takes an IEnumerable of int and the same three remaining arguments. The existing PrzeksztalcDokument then becomes its one-element case. With both paths going through the same code, the session order, the service call and the result cannot drift apart between converting one document and converting many.

An overload under the old name looks tempting, but it has a trap. The existing method is an override, and C# leaves overrides out of the candidate set when it resolves a call on the derived type. A call with a literal null as first argument would then bind to the list version instead of the int? version. The result would happen to be null in both cases, but I prefer a distinct name that leaves existing call sites resolving exactly as they do now.

Another option is to loop over the ids inside the class and call the single conversion for each. That saves the caller a few lines but still produces one target document per source, which is precisely what is unwanted. The merge has to happen in one service call, so the ids have to arrive in one recordset.

For the query I join one "select id = n" per document with " union all ". For a single id the text comes out identical to today's: id 120 gives "select id = 120" under the present line and under the new one. For the ids 120, 121 and 125 the present signature has no way to express the request, whereas the new method sends "select id = 120 union all select id = 121 union all select id = 125", which gives three rows in one column named id. The values are ints formatted by the program, so no caller text enters the statement.

A form that filters a document table by a list of ids would be shorter for long lists. It would also quietly drop ids that do not exist, and it would tie this class to a table name that the conversion does not rely on at present. Staying with literal selects keeps the question of a missing document where it is today, with the service.

Duplicates need a decision. A caller collecting ids from order lines can easily pass 120, 120, 121. With union all that would put document 120 into the recordset twice, and I cannot tell whether the service would ignore the second row or count its goods twice. I run the ids through Distinct first, so that input gives two rows, 120 and 121. Plain union would also remove duplicates, but doing it in C# keeps the rule readable and independent of the server.

The present guards return null for any null or non-positive argument before a session is opened, and the list version follows the same contract. A null list, an empty list or a list with a single bad id such as 120, 0 returns null as a whole. Skipping the zero and converting the rest would produce a target document that lacks something the caller asked for, with no sign of it in the result. The ids are copied into a List once, after the cheaper checks, so a lazily evaluated sequence is not walked repeatedly.

For the single method the outcomes stay put. A null id still returns null, now from the small check in PrzeksztalcDokument, which is needed because the list holds plain ints. An id of 0 or -5 passes that check, becomes a one-element list and is rejected by the shared guard. A valid id with a null typ is rejected there too. None of these paths reaches UtworzNowaSesje, which is also true of the present code.

Loading a document by its id is written out twice at the moment: OtworzDokument creates CDN.DokumentyHaMag and indexes it with "Trn_TrnId = " plus dokId, and the conversion does the same with newID after saving. Since I am reshaping the conversion's ending anyway, I move the pair into one private helper and let both use it. The helper does not touch the session: OtworzDokument keeps reusing an existing one, while the conversion keeps opening a new one after its save. That difference belongs to the callers, and dokId.Value is safe because the indexing already relies on a real id at that point.

On the caller side, the client builds an APIDokument from its login object and assigns it to Dokumenty. The constructor is not affected, so that keeps working. The new method lives on APIDokument and not on BaseDokumentBuilder, so if Dokumenty is declared with the base type, callers will need a cast or a later addition to the base class. That declaration still has to be checked. The class comment should also say that conversion can merge several documents, because it currently speaks only of the new document's id and number.

Some limits remain with the service. All sources share one typ, so mixing document types in one call is not offered. Whether documents of different contractors may be merged is probably decided by the service, and any COM exception it raises passes through as it would for a single conversion. Very long lists make a very long statement; I do not invent a cap for that, since the server's own error is more honest than an arbitrary number here.

A test with a substituted session should pin down the query text for one id and for three, the collapse of 120, 120, 121 into two selects, and the null results for a null list, an empty list and a list containing 0, with no session opened in those cases. Against a demo database, one conversion of two orders should give a single result whose TrN_ID and TrN_NumerPelny match the document then held in Dokument. Running the same check through PrzeksztalcDokument with one id confirms that the delegation changes nothing for existing users.

@@ -2,12 +2,14 @@
  * Creates, opens and converts documents through a COM session held by the base builder, keeping
  * each returned COM object in a dynamic field and exposing it as a plain object through the
  * base-class properties. Each public method returns the builder so calls can be chained.
- * Conversion instead returns the new document's id and full number.
+ * Conversion instead returns the new document's id and full number. It takes one source document
+ * or several of the same type, and several are merged into a single new document.
  */
 using ApiBuilder.Builders;
 using ApiBuilder.Results;
 using ApiNORBEZA;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OptimaApiBuilder
 {
@@ -97,25 +99,52 @@
             if (Sesja == null)
                 UtworzNowaSesje();
 
-            dynamic Dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
-            Dokument = Dokumenty["Trn_TrnId = " + dokId];
+            ZaladujDokumentWgId(dokId.Value);
             return this;
         }
 
         public override DokumentResult PrzeksztalcDokument(int? id, int? typ, int? newDokMagId, int? newDokTyp)
         {
-            // Any null or non-positive argument makes the method return null without opening a
-            // session.
-            if (id == null || typ == null || newDokMagId == null || newDokTyp == null)
+            // A single document is the one-element case of PrzeksztalcDokumenty. Only the null id
+            // is handled here, the remaining arguments are checked there.
+            if (id == null)
                 return null;
-            if (id <= 0 || typ <= 0 || newDokMagId <= 0 || newDokTyp <= 0)
+
+            return PrzeksztalcDokumenty(new[] { id.Value }, typ, newDokMagId, newDokTyp);
+        }
+
+        /// <summary>
+        /// Converts several source documents of one type into a single new document, which is then
+        /// held as the current document.
+        /// </summary>
+        /// <param name="ids">Ids of the source documents. A repeated id counts once.</param>
+        /// <param name="typ">Type shared by all source documents.</param>
+        /// <param name="newDokMagId">Warehouse id of the new document.</param>
+        /// <param name="newDokTyp">Type of the new document.</param>
+        /// <returns>
+        /// The id and full number of the new document, or null when an argument is null or
+        /// non-positive, the list is empty, or any id in it is non-positive.
+        /// </returns>
+        public DokumentResult PrzeksztalcDokumenty(IEnumerable<int> ids, int? typ, int? newDokMagId, int? newDokTyp)
+        {
+            // Any unusable argument makes the method return null without opening a session.
+            if (ids == null || typ == null || newDokMagId == null || newDokTyp == null)
+                return null;
+            if (typ <= 0 || newDokMagId <= 0 || newDokTyp <= 0)
+                return null;
+
+            // One bad id rejects the whole list, so that the new document never silently lacks
+            // one of the requested sources.
+            List<int> idZrodlowe = ids.Distinct().ToList();
+            if (idZrodlowe.Count == 0 || idZrodlowe.Any(i => i <= 0))
                 return null;
 
             UtworzNowaSesje();
             dynamic SerwisDokumenty = Sesja.CreateObject("CDN.SerwisHaMag", null);
-            // The recordset built from the id query is what AgregujDokumenty2 works on; newID
-            // comes back through its out parameter.
-            ADODB.Recordset res = SerwisDokumenty.Execute(Sesja.Connection, "select id = " + id, out object _, 0);
+            // The recordset built from the id query is what AgregujDokumenty2 works on, with one
+            // row per source document; newID comes back through its out parameter.
+            string zapytanie = ZbudujZapytanieOId(idZrodlowe);
+            ADODB.Recordset res = SerwisDokumenty.Execute(Sesja.Connection, zapytanie, out object _, 0);
             int newID;
             int numerBazy;
             int direction;
@@ -125,8 +154,7 @@
             // newID so its full number can be read.
             ZapiszSesje();
             UtworzNowaSesje();
-            dynamic Dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
-            Dokument = Dokumenty["Trn_TrnId = " + newID];
+            ZaladujDokumentWgId(newID);
             ZapiszSesje();
 
             return new DokumentResult()
@@ -135,5 +163,23 @@
                 TrN_NumerPelny = Dokument.NumerPelny
             };
         }
+
+        /// <summary>
+        /// Builds a query returning one row with an id column for each given document id.
+        /// </summary>
+        private static string ZbudujZapytanieOId(IEnumerable<int> ids)
+        {
+            return string.Join(" union all ", ids.Select(i => "select id = " + i));
+        }
+
+        /// <summary>
+        /// Loads the document with the given id in the current session and holds it as the current
+        /// document. Opening the session is left to the caller.
+        /// </summary>
+        private void ZaladujDokumentWgId(int dokId)
+        {
+            dynamic Dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
+            Dokument = Dokumenty["Trn_TrnId = " + dokId];
+        }
     }
 }
